Code that starts listening to the device monitor after the first refresh can't learn which EEG, QCheck or stimulation devices are connected until something changes. Let callers ask the monitor for its last published list of each kind at any time, without being able to disturb later change detection.

The monitor keeps the last list it published for each kind of device and raises an event only when a new poll differs from it. That keeps notifications quiet, but the event is also the only way out for the information: the stimulation list, for one, sits in the private field `_latestAvailableStimulationDevices`. A handler attached after the first publication hears nothing while the hardware stays as it is, and has no means of asking.

Replaying the event to late subscribers is one option, but existing subscribers would then receive notifications with no change behind them, and for lists that carry a status I would have to pick one for something that isn't a transition. Polling the hardware again on request is another, but that answer could disagree with the last event. Reading the stored list avoids both. I prefer methods to properties, since each call makes a copy. Returning the field itself would be wrong: a caller altering the list would alter what the next poll is compared against, which is why subscribers already get deep copies. The header comment states that guarantee for subscribers only, so it has to cover callers of the new methods too.

Suppose one EEG chain is found on the first poll and the same chain on the second, with a listener attached in between. Today that listener gets no event and has nothing to query. With the change, `GetLatestEEGDevices` gives it a copy holding that one chain. Before any EEG devices have been found, it returns null, and callers must expect that. Because the new list is stored before the event is raised, a handler that calls the method sees the list that event announces.

The constructor and events keep their shape, so `DeviceMonitoringService`, which builds the monitor with one argument and subscribes to its EEG and QCheck events, is unaffected. Tests should pin down null before the first find, the right list per kind after an unchanged second poll, and that altering a returned list triggers no event on the next identical poll.

@@ -2,8 +2,8 @@
  * Polls three kinds of devices on each refresh, EEG chains, QCheck devices and stimulation chains,
  * each in its own block. Each block keeps the last list it published, compares the new poll with
  * it, and raises its event only on a change, after storing the new list. A query that throws
- * counts as finding no devices. Subscribers get deep copies, so changes they make never reach the
- * stored list that later polls compare against.
+ * counts as finding no devices. Subscribers and callers of the GetLatest methods get deep copies,
+ * so changes they make never reach the stored list that later polls compare against.
  */
 using Zalbezo.Common.DataTypes.Devices.Nordenix;
 using System;
@@ -43,6 +43,23 @@
         /// The last stimulation list published, kept by the same rules as the EEG list.
         /// </summary>
         private NordenixDeviceChainList _latestAvailableStimulationDevices;
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns a copy of the last EEG list published, or null if there is none.
+        /// </summary>
+        public NordenixDeviceChainList GetLatestEEGDevices() => _latestAvailableEEGDevices?.DeepCopy();
+
+        /// <summary>
+        /// Returns a copy of the last QCheck list published, or null if there is none.
+        /// </summary>
+        public NordenixDeviceChainList GetLatestQCheckDevices() => _latestQCheckStatus?.DeepCopy();
+
+        /// <summary>
+        /// Returns a copy of the last stimulation list published, or null if there is none.
+        /// </summary>
+        public NordenixDeviceChainList GetLatestStimulationDevices() => _latestAvailableStimulationDevices?.DeepCopy();
         #endregion
 
         #region Protected Methods
